Signing in with a Microsoft account that is already in the account list adds a second entry for the same player. The old entry keeps its stale tokens and sits beside the new one. Creating an offline account with a name that already exists does the same: two identical cards with the same UUID. Over time the account list fills with duplicates that the user has to delete by hand. Signing in or creating the same player again should reuse the stored entry, with fresh tokens for Microsoft accounts, and make it the current account, so each player appears only once.

At the end of LoginMicrosoftAsync, once the Xbox and Minecraft exchange and the profile fetch succeed, a new Account is always built and passed to Accounts.Add. Nothing checks whether an account for the same Minecraft profile is already stored. CreateOfflineAccount is the same: it trims and validates the name, builds an Account with GetOfflineUuid(playerName), and appends it. The list has no notion of identity beyond the per-object Id, so the same player can pile up any number of times.

For both kinds of account, the natural identity is the player UUID. FetchProfileAsync returns the profile id exactly as the service sends it, and GetOfflineUuid is deterministic: the same trimmed name always gives the same UUID. I will add one small private lookup that finds an account of a given AccountType whose Uuid matches. I compare case-insensitively, because the stored form of a Microsoft id is whatever the service returned. I also include the type in the match, so an offline account never collides with a Microsoft one. An empty UUID matches nothing, so an odd profile reply with a missing id cannot merge into an unrelated entry.

For a Microsoft re-login, I update the existing object in place rather than swapping in a new one. RefreshAsync already treats accounts this way: it writes the new tokens, expiry, UUID, name and Xuid onto the same reference. Because the object stays the same, the entry keeps its Id, so the stored CurrentAccountId stays valid. Any view model holding the reference also sees the new values. The player name may have changed since the last sign-in, so it is overwritten too, along with AccessToken, RefreshToken, ExpiresAt and Xuid. When no entry matches, the code builds and adds a new Account exactly as today. In both cases CurrentAccount becomes that account, and then the awaited SaveAsync and the AccountsChanged event follow as before.

The other approach the code suggests is to delete the old entry and add the new one. That would give the account a fresh Id and move it to the end of the list. It would also leave any held reference pointing at an object that is no longer in Accounts. Updating in place avoids all three.

For offline accounts there is nothing to refresh, so a repeat name just selects the stored account. SetCurrent already assigns CurrentAccount, starts the background save and raises AccountsChanged, which is exactly what CreateOfflineAccount would do after adding. So the duplicate path calls it and returns the existing object. Validation still runs first, so an empty name or a 17-character name still throws the same ArgumentException messages. The trim still happens before the lookup. For example, today "Steve" followed by "  Steve  " gives two accounts with the same UUID. With the change, the second call trims to "Steve", computes the same UUID, and returns the first account without adding anything. "steve" in lower case hashes differently under GetOfflineUuid, so it remains a separate offline player, as it is in game.

Here is a Microsoft example. Suppose the list holds one Microsoft account with Uuid "abc123", and the user signs in again and the profile returns "abc123". Today the list grows to two entries and CurrentAccount is the new object. Afterwards the list still holds one entry, that entry's AccessToken and ExpiresAt are the fresh ones, and CurrentAccount is the same object as before. A sign-in that fails part way still throws before the list is touched, so that guarantee holds, and I reword the comment near the add to say so.

The file's header comment says the account "is stored" after the profile fetch. I extend it to say that an entry for the same player is updated instead. Nothing in the public surface changes: the method signatures, return types and exception texts stay the same. Callers that show the returned account or iterate Accounts keep working, since they already re-read the list when AccountsChanged fires.

Tests should pin down three things. Creating the same offline name twice, including once with surrounding spaces, leaves a single entry, and both calls return the same object, which is CurrentAccount. Creating two different names still gives two entries. The existing too-long-name message is unchanged. The Microsoft path needs network access, so it is probably best covered by checking the lookup's effect through the offline path and through a saved-then-loaded list.

@@ -3,7 +3,8 @@
  * in Microsoft accounts with the device code flow, renews their tokens, and creates offline
  * accounts. A Microsoft sign-in asks for a device code, polls the token endpoint until the user
  * approves, then passes the Microsoft token through ExchangeToMinecraftTokenAsync (Xbox Live, then
- * XSTS, then Minecraft) and FetchProfileAsync before the account is stored. Accounts and
+ * XSTS, then Minecraft) and FetchProfileAsync before the account is stored; signing in again as
+ * a player already in the list updates that entry instead of adding a second one. Accounts and
  * CurrentAccount are shared state on the single Instance, and Accounts stays empty until LoadAsync
  * runs. Each method apart from LoadAsync that changes the list or the current account saves it and
  * then raises AccountsChanged, and _saveLock makes file writes take turns.
@@ -99,6 +100,17 @@
         await _saveLock.WaitAsync();
         try { await JsonHelper.SerializeToFileAsync(AccountsPath, stored); }
         finally { _saveLock.Release(); }
+    }
+
+    /// <summary>
+    /// Finds a stored account of the given type for the same player, so signing in or creating the
+    /// same player again reuses that entry instead of adding a second one.
+    /// </summary>
+    private Account? FindExisting(AccountType type, string uuid)
+    {
+        if (string.IsNullOrEmpty(uuid)) return null;
+        return Accounts.FirstOrDefault(a => a.Type == type &&
+            string.Equals(a.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>不等待的保存：失败写入日志。</summary>
@@ -208,20 +220,36 @@
 
         // ExpiresAt comes from the Microsoft token's expires_in, not from the Minecraft response.
         // The stored refresh token is the Microsoft one, which RefreshAsync later trades again.
-        var account = new Account
-        {
-            Type = AccountType.Microsoft,
-            PlayerName = playerName,
-            Uuid = uuid,
-            AccessToken = mcToken,
-            RefreshToken = msaRefreshToken,
-            ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn),
-            Xuid = xuid,
-        };
-        // The account is added only after every exchange step has succeeded, so a failed login
-        // leaves the list unchanged. Saving is awaited here, so listeners see a state that is
-        // already on disk.
-        Accounts.Add(account);
+        // Signing in again as a player already in the list updates that entry in place, keeping
+        // its Id and every reference to it, instead of adding a duplicate.
+        var existing = FindExisting(AccountType.Microsoft, uuid);
+        Account account;
+        if (existing != null)
+        {
+            existing.PlayerName = playerName;
+            existing.AccessToken = mcToken;
+            existing.RefreshToken = msaRefreshToken;
+            existing.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
+            existing.Xuid = xuid;
+            account = existing;
+        }
+        else
+        {
+            account = new Account
+            {
+                Type = AccountType.Microsoft,
+                PlayerName = playerName,
+                Uuid = uuid,
+                AccessToken = mcToken,
+                RefreshToken = msaRefreshToken,
+                ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn),
+                Xuid = xuid,
+            };
+            Accounts.Add(account);
+        }
+        // The list is touched only after every exchange step has succeeded, so a failed login
+        // leaves it unchanged. Saving is awaited here, so listeners see a state that is already
+        // on disk.
         CurrentAccount = account;
         await SaveAsync();
         AccountsChanged?.Invoke();
@@ -292,11 +320,21 @@
         if (playerName.Length == 0) throw new ArgumentException("玩家名不能为空。");
         if (playerName.Length > 16) throw new ArgumentException("玩家名不能超过 16 个字符。");
 
+        // Offline UUIDs follow from the name, so the same name again selects the stored offline
+        // account rather than adding a second copy of it.
+        string uuid = GetOfflineUuid(playerName);
+        var existing = FindExisting(AccountType.Offline, uuid);
+        if (existing != null)
+        {
+            SetCurrent(existing);
+            return existing;
+        }
+
         var account = new Account
         {
             Type = AccountType.Offline,
             PlayerName = playerName,
-            Uuid = GetOfflineUuid(playerName),
+            Uuid = uuid,
             AccessToken = "",
             RefreshToken = ""
         };
